The shared helpers that play a room and walk to the rewards do more work per pass than they need to, and the cost of gathering the screen text climbs steeply the longer a test plays. Long stretches of play should cost time in proportion to their length, with less repeated work on each pass. Button presses, returned text and stopping points must stay exactly as they are.

Play polls the screen once for every 0.04 seconds asked for and glues each screen onto seen with +=. Strings are immutable, so every pass copies everything gathered so far just to add one more screen. For Play(s, 2.5f) that is 63 passes. If a screen has L characters, the present lines copy roughly two thousand times L, though the result is only 63 times L long. Callers do ask for long stretches, such as Play(s, 8f), and there the growth hurts more, because it is quadratic in the number of passes.

A StringBuilder fits directly: each pass appends its screen, and the text is turned into a string once at the end. The caller gets the same characters in the same order, and a call with zero seconds still returns an empty string. I write the type with its full name, since this is its only use. Returning only the distinct screens would be smaller still, but it would change what callers receive, so I leave that alone.

The second cost in Play is the threat check. Each pass builds a closure for the lambda, and the lambda reads the hero's position again for every bullet, even though no frames run while the bullets are being examined. I move the check into a small helper that takes the hero's position as a value and reads each bullet's position once. It returns at the first threat, just as Any does. With the hero at (0, -0.4) and a bullet at (0.2, -0.35) moving at -1, dx is 0.2, the product is -0.2 and -0.35 is below -0.2, so both forms jump. Put the same bullet at y 0 and neither does. I considered testing the height before fetching the Rigidbody2D, which would save a few component lookups. I keep the present order, because a nearby bullet with no body fails loudly today and should go on doing so.

Collect asks for Hero in the loop condition and again when it works out dx, so a pass with a reward present resolves it twice. Hero is probably a scene search on each mention, and nothing advances between those two uses, so one lookup held for the pass is enough. It must not be kept beyond that pass: frames run at its end, and the hero can die in them. When the hero is gone, the loop has to break rather than return, because the axis release after the loop must still happen. Otherwise the walking input would stay held for whatever the caller does next.

The order of commands sent to the session is what matters most here: the dialogue press, then the jump, then two frames. That order stays, as do the pass counts. The room tests that play through these helpers should pin this down, since a changed press or a lost screen would probably show up in their text and death checks. I see no need for a timing assertion, which would only be fragile.

@@ -41,36 +41,48 @@
 	/// <summary>Plays as a player watching the screen: jumps over arrows at body height and reads on through dialogues.</summary>
 	internal static string Play(Session s, float seconds)
 	{
-		string seen = "";
+		// Gathered in a builder, as += would copy all earlier screens again on every pass.
+		System.Text.StringBuilder seen = new System.Text.StringBuilder();
 		// One pass per 0.04 seconds asked for: Play(s, 2.5f) runs passes 0 to 62, so 63 of them.
 		for (int f = 0; f < seconds / 0.04f; f++)
 		{
 			string screen = s.Screen();
-			seen += screen;
+			seen.Append(screen);
 			if (screen.Contains("DialogueArrow")) s.Do("press Jump/Confirm");
 			GameObject hero = Hero;
-			if (hero != null && GameObject.FindGameObjectsWithTag("bullet").Any(b =>
-			{
-				float dx = b.transform.position.x - hero.transform.position.x;
-				// A bullet is a threat when it is within 0.3 horizontally, moving towards the
-				// hero, and lower than 0.2 above his y. Moving towards him means dx and velocity.x
-				// have opposite signs: a bullet at x 0.2 with velocity -1 gives -0.2. Velocity
-				// comes from the parent's Rigidbody2D when there is a parent.
-				return Mathf.Abs(dx) < 0.3f && dx * (b.transform.parent ?? b.transform).GetComponent<Rigidbody2D>().velocity.x < 0f && b.transform.position.y < hero.transform.position.y + 0.2f;
-			})) s.Do("press Jump/Confirm");
+			if (hero != null && ArrowClosesIn(hero.transform.position)) s.Do("press Jump/Confirm");
 			s.Do("frames 2");
 		}
-		return seen;
+		return seen.ToString();
+	}
+
+	/// <summary>Whether any bullet threatens a hero at the given position.</summary>
+	static bool ArrowClosesIn(Vector3 hero)
+	{
+		foreach (GameObject b in GameObject.FindGameObjectsWithTag("bullet"))
+		{
+			Vector3 at = b.transform.position;
+			float dx = at.x - hero.x;
+			// A bullet is a threat when it is within 0.3 horizontally, moving towards the
+			// hero, and lower than 0.2 above his y. Moving towards him means dx and velocity.x
+			// have opposite signs: a bullet at x 0.2 with velocity -1 gives -0.2. Velocity
+			// comes from the parent's Rigidbody2D when there is a parent.
+			if (Mathf.Abs(dx) < 0.3f && dx * (b.transform.parent ?? b.transform).GetComponent<Rigidbody2D>().velocity.x < 0f && at.y < hero.y + 0.2f) return true;
+		}
+		return false;
 	}
 
 	/// <summary>Walks to the pick-ups until none is left.</summary>
 	internal static void Collect(Session s, float seconds)
 	{
-		// Stops early once the hero is gone.
-		for (int f = 0; f < seconds / 0.04f && Hero != null; f++)
-		{
+		for (int f = 0; f < seconds / 0.04f; f++)
+		{
+			// Looked up once per pass, as he can only die while frames run. Stops early once the
+			// hero is gone.
+			GameObject hero = Hero;
+			if (hero == null) break;
 			GameObject r = GameObject.FindGameObjectsWithTag("reward").FirstOrDefault();
-			float dx = r == null ? 0f : r.transform.position.x - Hero.transform.position.x;
+			float dx = r == null ? 0f : r.transform.position.x - hero.transform.position.x;
 			// With no reward left dx is 0, and within 0.02 counts as arrived, so the axis is
 			// released.
 			s.Do("axis Horizontal " + (Mathf.Abs(dx) < 0.02f ? 0f : Mathf.Sign(dx)), "frames 2");
